RPT_OutflagList takes more steps than its work needs. Creating an empty list is spread over two members, one with the leftover name Class_Initialize_Renamed, and Add builds its item in stages, with its remarks about the key split in two. Make both read directly, so the duplicate-ID rule is easy to find. Callers must see no difference in signatures, keys, stored values or exceptions.

There are two awkward spots here, and both are about shape, not results. The public constructor does nothing except call Class_Initialize_Renamed, and that private method does nothing except assign a new Collection to mCol. A reader has to follow a call with a misleading name to learn that a new list starts out empty. In Add, obNewItem is first set to null, then immediately overwritten with a new RPT_OutputItem, then filled by four separate assignments. The null is never used. The explanation of the key is also split: the duplicate rule sits at the top of the method, far from the Collection.Add call that enforces it, while the key format is described right above that call.

I want the constructor to create the collection itself. The other option is a field initializer on mCol with no written constructor at all, but keeping the constructor explicit leaves the public creation point plainly in the class and touches less. RPT_AirSysSimOptions and RPT_PltSimOptions both create the list with new RPT_OutflagList(), so the public parameterless constructor has to stay. Class_Initialize_Renamed is private, so no other class can call it directly and it can go. The explicit call to base() goes too, since C# makes that call anyway.

For Add, an object initializer says the same thing in one statement. It assigns ID, Caption, MonthUnits and HourUnits in the same order as today, so any setter logic in RPT_OutputItem still runs in that sequence. Inside the initializer, ID = ID is not a self-assignment: the left side is the member of the new item and the right side is the parameter. The two trailing nulls passed to Collection.Add are the defaults of its optional Before and After arguments, so leaving them out still appends at the end. I keep the ref parameters, although Add only reads them, because dropping ref would break any caller that passes arguments that way.

Take ID 12, Caption "Flow", MonthUnit 1 and HourUnit 2. Today Add creates an item with those four values, stores it under the key "12" and returns that same object. The new lines produce the same item, the same key and the same returned reference. If Add is then called again with ID 12, both forms build a second item, reach Collection.Add, and throw there because "12" is already taken; the list keeps only the first item. I put the two remarks about the key together above that call, since that is where the rule takes effect.

A test should pin down that a new list has a Count of 0, that adding ID 12 makes the returned object retrievable through the key "12" with all four values intact, and that a repeated ID throws while Count stays at 1. Adding two different IDs and checking that they come back in insertion order would cover the omitted position arguments.

@@ -23,18 +23,17 @@
         // Function Purpose:    Add an item to the list
         public RPT_OutputItem Add(ref short ID, ref string Caption, ref short MonthUnit, ref short HourUnit)
         {
-            // The ID is used as the string key, so a second item with the same ID makes
-            // Collection.Add throw, and the list is not changed.
-            RPT_OutputItem obNewItem = null;
-
-            obNewItem = new RPT_OutputItem();
-            obNewItem.ID = ID;
-            obNewItem.Caption = Caption;
-            obNewItem.MonthUnits = MonthUnit;
-            obNewItem.HourUnits = HourUnit;
+            RPT_OutputItem obNewItem = new RPT_OutputItem
+            {
+                ID = ID,
+                Caption = Caption,
+                MonthUnits = MonthUnit,
+                HourUnits = HourUnit
+            };
 
             // The key is the ID as a decimal string. For example, ID 12 is stored under "12".
-            mCol.Add(obNewItem, Convert.ToString(ID), null, null);
+            // A second item with the same ID makes Collection.Add throw, and the list is not changed.
+            mCol.Add(obNewItem, Convert.ToString(ID));
 
             return obNewItem;
         }
@@ -66,13 +65,9 @@
             mCol.Remove(vntIndexKey);
         }
 
-        private void Class_Initialize_Renamed()
+        public RPT_OutflagList()
         {
             mCol = new Collection();
         }
-        public RPT_OutflagList() : base()
-        {
-            Class_Initialize_Renamed();
-        }
     }
 }
